FunctionCardLocation treats the connection state of the comm port as part of a card's identity. When the port connects or drops, a location recorded earlier stops matching the same physical card, both in Equals and as a key in hashed collections. Callers need a way to ask whether two locations mean the same card position regardless of connection state. They also need to key dictionaries and sets on that position alone. Existing equality and hash codes must stay exactly as they are, because current code may rely on the connection state being compared.

FunctionCardLocation mixes two kinds of information. CommPort, FirstSenderSN, SenderIndex, PortIndex and FuncCardIndex say where a card sits. IsConnectCommPort says whether the comm port is connected at the moment, which can change while the card stays exactly where it is. Equals requires all six values to match, and the header comment says that GetHashCode uses the same six.

The consequence shows up as soon as the connection state changes. Take two locations with CommPort "COM3", the same FirstSenderSN, and sender, port and card indexes 0, 1 and 2, where one has IsConnectCommPort true and the other false. Equals gets through the five position comparisons and then returns false on the last one. The hash codes differ too, because the final step of GetHashCode adds 1 for connected and 0 for not connected. A dictionary filled while the port was up therefore misses the entry for the same card once the port is down.

The simplest case makes the hash difference concrete. With null strings, zero indexes and false, the existing comment gives 486695567 before the last step and -2092306607 after it. With true in place of false, the result is -2092306606. Those are two different keys for one card, and nothing in the class offers a way to ignore that last step.

The obvious shortcut is to drop IsConnectCommPort from Equals and GetHashCode. I reject that because it changes the result for every existing comparison where only the connection state differs. Some code probably uses Equals to notice that a stored location is out of date, and a connection change would then go unseen. The full comparison has to stay as it is, and the position comparison has to be something callers choose.

Another workaround is for callers to Clone a location, force IsConnectCommPort to a fixed value and use the result as the key. That works, but each caller has to remember it, and the stored key then carries a connection state that may be wrong. The class already knows which values make up the position, so the rule belongs here.

I want two entry points on top of one rule. IsSamePosition is an instance method for the direct question about two locations. PositionComparer is a static IEqualityComparer<FunctionCardLocation> that can be passed to the constructor of a Dictionary or HashSet. The method alone would not help hashed collections, since they also need a hash that ignores the connection state. The comparer alone would be clumsy for a single check.

To keep the rule in one place, the five comparisons move out of Equals into IsSamePosition, and Equals becomes IsSamePosition combined with the IsConnectCommPort check. The comparisons are the same == tests, so strings stay ordinal and case-sensitive, and null still equals only null. The comment that says so moves along with them. Equals has already rejected null and unrelated types at that point, so its result is the same for every argument.

The hash splits at the same boundary. GetPositionHashCode runs the steps up to SenderIndex, and GetHashCode multiplies that result by 31 and adds 1 or 0 for the connection state. This only works without changing values because IsConnectCommPort is already the last step. For null strings, zero indexes and false, the position hash is 486695567, and GetHashCode still returns -2092306607. Both methods need unchecked, because either multiplication can overflow in a checked build.

For the COM3 pair, IsSamePosition returns true and PositionComparer gives both instances the same hash, so a lookup finds the entry whichever state was stored. Equals on the same pair still returns false. If FuncCardIndex is 2 on one and 3 on the other, IsSamePosition returns false, so neighbouring cards do not collapse into one entry.

Null needs a decision in both entry points. IsSamePosition returns false for null, in line with how Equals treats it. The comparer has to handle null on either side: two nulls are equal, one null is not, and the hash of null is 0. That lets a HashSet that uses the comparer hold a null element without a NullReferenceException. A Dictionary rejects null keys by itself, so nothing changes there.

Mutability deserves some thought, since all the properties have public setters. Under the default equality, flipping IsConnectCommPort on an instance that is already a key changes its hash and can make it impossible to find. With PositionComparer that flag is safe to change in place. The five position values are not, and they must stay fixed while the instance is a key. It also still has to be checked whether any code clears FirstSenderSN when a port drops, because that would change the position and the two locations would rightly stop matching.

The comparer keeps no state, so one shared instance held in a static readonly field is enough. Its implementation is a private nested class, which keeps GetPositionHashCode private as well and exposes only the interface type. The one extra import is System.Collections.Generic. I avoid newer language syntax so the code fits the plain style of the class. The summary on IsConnectCommPort should also state that it is a connection state and not part of the position, since the new members depend on that distinction.

Tests should pin both sides of the split. Two locations that differ only in IsConnectCommPort must be unequal under Equals, equal under IsSamePosition and PositionComparer, and equal in the comparer's hash. Changing each of the five position values in turn must make IsSamePosition return false. A dictionary built with PositionComparer should find a connected entry through a disconnected key. The default hash of -2092306607 for a new instance is worth asserting, because it shows that the split leaves GetHashCode alone, and the null cases of the comparer should be covered as well.

@@ -3,9 +3,11 @@
  * that port, the sender, port and card indexes, and whether the comm port is connected. Equals and
  * GetHashCode use the same six values, so instances with equal values act as matching keys in
  * hashed collections. CopyTo overwrites all six on another instance, and Clone fills a new one
- * through it.
+ * through it. IsSamePosition and PositionComparer use only the five position values and leave out
+ * the connection state, so they still match a card after its comm port connects or disconnects.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.Common
 {
@@ -14,6 +16,17 @@
     /// </summary>
     public class FunctionCardLocation : ICopy, ICloneable
     {
+        private static readonly IEqualityComparer<FunctionCardLocation> _positionComparer
+            = new FunctionCardPositionComparer();
+
+        /// <summary>
+        /// 只按功能卡位置比较的比较器(忽略通信口连接状态), 可用于字典和集合
+        /// </summary>
+        public static IEqualityComparer<FunctionCardLocation> PositionComparer
+        {
+            get { return _positionComparer; }
+        }
+
         /// <summary>
         /// 通讯端口名
         /// </summary>
@@ -39,11 +52,31 @@
         /// </summary>
         public int FuncCardIndex { get; set; }
         /// <summary>
-        /// 是否连接了通信口
+        /// 是否连接了通信口(只表示连接状态, 不属于功能卡位置)
         /// </summary>
         public bool IsConnectCommPort { get; set; }
 
 
+
+        /// <summary>
+        /// 判断是否为同一功能卡位置(忽略通信口连接状态)
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSamePosition(FunctionCardLocation other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // Strings compare with ==, which is ordinal and case-sensitive, and null equals
+            // only null.
+            return other.FirstSenderSN == this.FirstSenderSN
+                && other.CommPort == this.CommPort
+                && other.FuncCardIndex == this.FuncCardIndex
+                && other.PortIndex == this.PortIndex
+                && other.SenderIndex == this.SenderIndex;
+        }
 
         public override bool Equals(object obj)
         {
@@ -56,13 +89,8 @@
             else
             {
                 FunctionCardLocation other = obj as FunctionCardLocation;
-                // Strings compare with ==, which is ordinal and case-sensitive, and null equals
-                // only null.
-                if (other.FirstSenderSN == this.FirstSenderSN
-                    && other.CommPort == this.CommPort
-                    && other.FuncCardIndex == this.FuncCardIndex
-                    && other.PortIndex == this.PortIndex
-                    && other.SenderIndex == this.SenderIndex
+                // The five position values and the connection state must all match.
+                if (IsSamePosition(other)
                     && other.IsConnectCommPort == this.IsConnectCommPort)
                 {
                     return true;
@@ -74,8 +102,19 @@
         public override int GetHashCode()
         {
             // unchecked lets the product wrap instead of throwing in a checked build. With null
-            // strings, zero indexes and false, the steps give 527, 16337, 506447, 15699857,
-            // 486695567 and then 15087562577, which wraps to -2092306607.
+            // strings, zero indexes and false, the position hash 486695567 leads to 15087562577,
+            // which wraps to -2092306607.
+            unchecked
+            {
+                return GetPositionHashCode() * 31 + (IsConnectCommPort ? 1 : 0);
+            }
+        }
+
+        // Hashes the five values that IsSamePosition compares.
+        private int GetPositionHashCode()
+        {
+            // unchecked as in GetHashCode. With null strings and zero indexes, the steps give
+            // 527, 16337, 506447, 15699857 and 486695567.
             unchecked
             {
                 int hash = 17;
@@ -84,7 +123,6 @@
                 hash = hash * 31 + FuncCardIndex;
                 hash = hash * 31 + PortIndex;
                 hash = hash * 31 + SenderIndex;
-                hash = hash * 31 + (IsConnectCommPort ? 1 : 0);
                 return hash;
             }
         }
@@ -127,5 +165,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 只按功能卡位置比较, 忽略通信口连接状态
+        /// </summary>
+        private sealed class FunctionCardPositionComparer : IEqualityComparer<FunctionCardLocation>
+        {
+            public bool Equals(FunctionCardLocation x, FunctionCardLocation y)
+            {
+                // Two nulls match each other; a single null matches nothing.
+                return x == null ? y == null : x.IsSamePosition(y);
+            }
+
+            public int GetHashCode(FunctionCardLocation obj)
+            {
+                return obj == null ? 0 : obj.GetPositionHashCode();
+            }
+        }
     }
 }
